The seminar update summary page creates the summary controls for the whole cart in one go when the view model reports that it is ready. Nothing can be drawn or clicked until the last control exists, so the wait grows with the cart. The first summaries should appear at once and the rest should follow over the next frames, in the same order, with the page staying responsive. A new ready event partway through must start over without duplicates. Leaving the page must pause the work, and returning to the same page instance must finish it.

ReactionAfterInit runs whenever the view model raises FireAfterInit. It clears SeminarPanel and then walks ViewModel.Seminars in a single loop, constructing a control for each item of a known type. It touches the panel directly, so it has to run on the UI thread, and everything happens before the handler returns. The user gets no frame and no input handling in that time. The cost is proportional to the number of cart items, and each control probably brings its own XAML to load, so a large cart is where this hurts.

The controls have to be created on the UI thread, which means a background task is no help. What I can do is divide the work between frames. I keep the items that still lack a control in a queue, take four of them at a time, and let CompositionTarget.Rendering call me back for the next four. I prefer that to an async loop with awaits. An async handler would need a cancellation token or version number to notice a second event or a navigation, whereas here the whole state is the queue plus one event subscription, and both are easy to stop and restart. A virtualising list would also work, but it means replacing the panel in the markup and turning the controls into templates, which is a much wider change.

The first batch is added straight from ReactionAfterInit, so the panel does not go through an empty frame after Clear. A cart of four items or fewer therefore behaves as it does now: all controls exist when the handler returns and no rendering callback is registered. With ten seminars, the present loop makes ten controls before returning. The new handler makes four, the next rendering callback makes four more, and the one after that makes the last two and unsubscribes. The queue is first in, first out, so the order of ViewModel.Seminars is kept.

A repeated FireAfterInit needs care, because the old run may still be going. If the event fires again with three items when four of ten are already on the panel, clearing only the panel would let the six leftovers arrive before the new ones. So the handler first drops the rendering callback, then empties both the queue and the panel, and then queues the three new items. They all fit into the first batch, and nothing is left subscribed. Dropping a callback that is not registered is harmless, so no extra flag is needed.

Navigation is the other half. CompositionTarget.Rendering is a static event, so a page that stays subscribed is kept alive and goes on building controls nobody sees. OnNavigatedFrom has to unsubscribe next to the existing FireAfterInit removal. I leave the queue intact there, because if the same page instance is shown again it would otherwise be stuck with a partial summary until another event arrives. OnNavigatedTo therefore resumes when items are pending. Whether this page is ever cached still has to be checked; a fresh instance simply starts with an empty queue and the resume does nothing.

The type checks on each item stay as they are, and they only move from the big loop into the batch loop. An item of neither type still adds nothing, though it does use up one of the four places in its batch. Copying the items into the queue also means that a change to the collection between two frames cannot break an enumeration, because the enumeration is finished before the first control is made.

One difference is worth knowing: if a control's constructor throws for a later item, the exception now surfaces in the rendering callback and no longer inside the view model's event. The page type keeps its name, so the lists in PdfView that mention UpdateSeminarSummaryView are unaffected.

A UI test should pin down the final content and order for ten items, and that four controls exist as soon as the event handler returns. It should also fire the event a second time mid-fill and expect only the new items, and check that an empty cart leaves the panel empty. Finally, leaving after the first batch should add nothing more, and coming back to the same instance should complete the remaining six.

@@ -12,6 +12,7 @@
 using MisaNor.UWP.Common.BasePages;
 using MisaNor.UWP.Controls.Buttons;
 using MisaNor.UWP.Controls.Seminars;
+using Windows.UI.Xaml.Media;
 using Windows.UI.Xaml.Navigation;
 
 namespace MisaNor.UWP.Views.Seminars
@@ -25,14 +26,53 @@
             set => base.ViewModel = value;
         }
 
+        // Number of cart items that are turned into controls per rendered frame.
+        private const int ItemsPerFrame = 4;
+
+        // Cart items of the latest FireAfterInit event that have not been handled yet.
+        private readonly Queue<object> _pendingItems = new Queue<object>();
+
         private void ReactionAfterInit(object sender, EventArgs e)
         {
-            // Clearing first keeps repeated FireAfterInit events from stacking duplicate controls.
+            // Dropping the unfinished run and clearing first keeps repeated FireAfterInit events
+            // from stacking duplicate or outdated controls.
+            CompositionTarget.Rendering -= OnRendering;
+            _pendingItems.Clear();
             SeminarPanel.Children.Clear();
             foreach (var seminar in ViewModel.Seminars)
             {
+                _pendingItems.Enqueue(seminar);
+            }
+
+            // The first batch is added right away, so the panel is not drawn empty in between.
+            AddNextSummaries();
+            ContinueFilling();
+        }
+
+        private void ContinueFilling()
+        {
+            if (_pendingItems.Count > 0)
+            {
+                CompositionTarget.Rendering += OnRendering;
+            }
+        }
+
+        private void OnRendering(object sender, object e)
+        {
+            AddNextSummaries();
+            if (_pendingItems.Count == 0)
+            {
+                CompositionTarget.Rendering -= OnRendering;
+            }
+        }
+
+        private void AddNextSummaries()
+        {
+            for (var i = 0; i < ItemsPerFrame && _pendingItems.Count > 0; i++)
+            {
                 // Controls are appended in the order of ViewModel.Seminars. Items of neither type
                 // add nothing.
+                var seminar = _pendingItems.Dequeue();
                 if (seminar is ShoppingCartItemSeminar model)
                 {
                     var control = new SeminarSummaryControl(model);
@@ -53,11 +93,15 @@
             // The handler is removed again in OnNavigatedFrom, so the view model stops calling
             // back into a page that is no longer shown.
             ViewModel.FireAfterInit += ReactionAfterInit;
+            // Finishes a summary that was left half filled when this page was last hidden.
+            ContinueFilling();
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             ViewModel.FireAfterInit -= ReactionAfterInit;
+            // Rendering is a static event and would keep the hidden page alive and working.
+            CompositionTarget.Rendering -= OnRendering;
             base.OnNavigatedFrom(e);
         }
 
